Building a peer node address needs a ready-made read-only collection of framework IP address objects, and reading the IP addresses back gives only a wrapped generic collection. For callers holding addresses as plain text, both directions are awkward. Let them create a peer node address from an array of address strings and read the addresses back as strings. Malformed text or a null array should raise an error. Existing members keep working as they do.

Today the two-argument construction unwraps `ipAddresses` and casts the result to `ReadOnlyCollection<IPAddress>`. That cast only succeeds if the caller has already produced exactly that closed generic type, which means parsing each address, filling a list and wrapping it. On the way out, `IPAddresses` hands back a `GenericReadOnlyCollection`, so a caller who only wants to show or store the addresses must walk a wrapped collection and convert each element. Neither direction offers plain text, which is how such addresses usually arrive from configuration or user input.

I add a constructor overload that takes a `string[]`, and a method that returns one. The overload parses each entry with `IPAddress.Parse` and gives the framework constructor a real `ReadOnlyCollection<IPAddress>`, so no cast on the collection is needed. I considered teaching the existing constructor to recognise collections of strings after unwrapping, but that would change what it does with arguments it rejects today and hide the new ability from its signature. For reading, I prefer a method to a property, because each call builds a new array and a caller may modify it without touching the wrapped address.

Take the array "10.0.0.5" and "fe80::1". As the code stands there is no constructor that accepts it, and a string array that reached the cast would fail with InvalidCastException. With the overload, the wrapped address holds two `IPAddress` values in that order, and the new method returns "10.0.0.5" and "fe80::1". The text that comes back is the framework's normal form, not necessarily what was typed: "10.1" parses as 10.0.0.1 and is read back as "10.0.0.1".

An empty array gives an empty collection, which I pass on without adding a rule of my own. A null array throws ArgumentNullException naming `ipAddresses`, a null entry gets the same exception type from `IPAddress.Parse`, and malformed text such as "10.0.0.x" throws FormatException. I let those surface, since silently dropping a bad address would leave a peer that is unreachable for no apparent reason. One source-level consequence is that a bare `null` literal as the second argument becomes ambiguous between the overloads; a typed argument still resolves as before. That literal is probably never useful, because the framework type needs a collection.

The method gets dispatch id 11, so `ToString` keeps id 2 and nothing is renumbered; ids have to be unique in the class, so that is worth checking. `PeerResolver.Register` takes this wrapper and the `RegisterInfo` wrapper casts it to the framework type, so an address built from text can go to both without changes there. A test should pin the round trip with one IPv4 and one IPv6 address, their order, the normalised short form, the null and malformed cases, and that altering a returned array does not affect the next call.

@@ -34,6 +34,26 @@
             // before calling its constructor. If the collection unwraps to some other type, the
             // explicit cast throws InvalidCastException.
             _PeerNodeAddress = new System.ServiceModel.PeerNodeAddress((System.ServiceModel.EndpointAddress)endpointAddress, (System.Collections.ObjectModel.ReadOnlyCollection<IPAddress>)ClrUtils.UnwrapObject(ipAddresses));
+        }
+
+        /// <summary>
+        /// Builds the address from IP addresses given as text. An entry that is not a valid IP
+        /// address throws FormatException.
+        /// </summary>
+        public PeerNodeAddress(EndpointAddress endpointAddress, string[] ipAddresses)
+        {
+            if (ipAddresses == null)
+            {
+                throw new System.ArgumentNullException("ipAddresses");
+            }
+
+            IPAddress[] parsedAddresses = new IPAddress[ipAddresses.Length];
+            for (int i = 0; i < ipAddresses.Length; i++)
+            {
+                parsedAddresses[i] = IPAddress.Parse(ipAddresses[i]);
+            }
+
+            _PeerNodeAddress = new System.ServiceModel.PeerNodeAddress((System.ServiceModel.EndpointAddress)endpointAddress, new System.Collections.ObjectModel.ReadOnlyCollection<IPAddress>(parsedAddresses));
         }
 
         public static implicit operator PeerNodeAddress(System.ServiceModel.PeerNodeAddress peerNodeAddress)
@@ -98,6 +118,19 @@
             get { return ClrUtils.Wrap<GenericReadOnlyCollection>(_PeerNodeAddress.IPAddresses); }
         }
 
+        [DispId(11)]
+        public string[] GetIPAddressStrings()
+        {
+            // Builds a new array on each call, so callers may change the result freely.
+            System.Collections.ObjectModel.ReadOnlyCollection<IPAddress> addresses = _PeerNodeAddress.IPAddresses;
+            string[] addressStrings = new string[addresses.Count];
+            for (int i = 0; i < addressStrings.Length; i++)
+            {
+                addressStrings[i] = addresses[i].ToString();
+            }
+            return addressStrings;
+        }
+
         [DispId(2)]
         public override string ToString()
         {
